Whoever closes the two-round mini-game panel has no way to learn when it has really gone. The close request returns while the closing animation is still to play, so a follow-up step must guess the clip's length or overlap the panel. Let a caller ask to be told once the panel is hidden. Closing without asking must keep working exactly as it does today.

CloseStage clears the two data setters, switches FlowControl to CLOSING and returns. The real end comes later, in StateClosing_OnUpdate: when ANI_NAME_CLOSING is no longer playing, the state becomes CLOSED and the window is hidden through WindowInGameManager. That moment is known only inside this class. GameUI calls CloseStage with no arguments and gets nothing back, so anything meant to follow the panel has to rely on a guessed delay, which drifts as soon as somebody retimes the clip.

I want the caller to hand over a System.Action with the close request and have it run at that known moment. Making the existing parameter list optional would be shorter, but it changes the signature of CloseStage itself, and anything that binds to the parameterless method by name or as a delegate would then stop matching. A separate overload avoids that, with the plain CloseStage() passing null to it. A public event is the other candidate, but the interest belongs to one particular close, and subscribers would have to remember to detach from a window that is probably reused.

Order matters at the end of the clip. The callback goes after HideWindowInGame, so the caller finds the state set to CLOSED and the hide already requested. I copy the stored action to a local and clear the field before invoking it. If the callback itself opens and closes the panel again with a new action, clearing afterwards would wipe out that new one. Whether HideWindowInGame finishes its work at once or runs something of its own is still to be checked; the promise here is only that the callback follows that call.

Two overlaps need a defined answer. If CloseStage(first) is followed by CloseStage(second) before the clip ends, the field holds second, so only second runs; a plain CloseStage() in that position stores null and nothing runs. If the panel is reopened during the close clip, it never reached the closed state, so the callback should not run. It does not, because only StateClosing_OnUpdate invokes it, and the next close request overwrites whatever was left in the field. I put both rules in the comment on the overload, since a caller that waits on the callback needs to know them.

Take a close with no arguments: today the setters clear, the clip plays and the window hides. Under the new lines the same steps happen in the same order, the local is null and nothing is called. With a handler passed, the handler runs once after the hide, and the field is null by then. A test should pin down that the handler has not run while the clip is playing, that it runs exactly once afterwards, and that a handler which requests another close with its own action sees that second action run too.

@@ -87,6 +87,11 @@
     protected MiniGame_RockPaperScissor Attacker_Result;
     protected MiniGame_RockPaperScissor Defenser_Result;
 
+    /// <summary>
+    /// Stored by CloseStage and called once when the close clip has ended; null when nobody asked.
+    /// </summary>
+    protected System.Action ClosedCallback;
+
     FlowController_State<StateID> FlowControl = new FlowController_State<StateID>();
 
     public UI_Window_GameOperation_MiniGame_Round() : base(RenneRa.Window.WindowID.GAMEOPERATION_MINIGAME_ROUND, false) { }
@@ -189,8 +194,20 @@
     /// </summary>
     public void CloseStage()
     {
+        CloseStage( null );
+    }
+
+    /// <summary>
+    /// Closes like CloseStage() and calls onClosed once, after the window has been told to hide.
+    /// A later close request replaces onClosed, and reopening during the close clip means it is
+    /// never called.
+    /// </summary>
+    public void CloseStage( System.Action onClosed )
+    {
         Setter_RoundInfo.Clear();
         Setter_RoundResult.Clear();
+
+        ClosedCallback = onClosed;
 
         FlowControl.ChangeState(StateID.CLOSING);
     }
@@ -359,12 +376,22 @@
     void StateClosing_OnUpdate()
     {
         // Unlike opening, nothing is re-enabled here. The window is hidden through the manager
-        // right after CLOSED is set, and CLOSED has no update, so this runs once.
+        // right after CLOSED is set, and CLOSED has no update, so this runs once. The caller's
+        // callback comes last.
         if (AnimationUtil.IsPlayingAnimation(MiniGameAnim, ANI_NAME_CLOSING) == false)
         {
             FlowControl.ChangeState(StateID.CLOSED);
 
             AbstractGlobalInstance<WindowInGameManager>.Get().HideWindowInGame(this.WndID, true);
+
+            // Cleared before the call, so a callback that closes the panel again can store its own.
+            var Callback = ClosedCallback;
+            ClosedCallback = null;
+
+            if( Callback != null )
+            {
+                Callback();
+            }
         }
     }
 
